The fixed 100 coin credit for account creation, Facebook linking and daily login is spelled out in full for each action, and the two Facebook actions repeat the same reporting. State the credit once and drop the repetition, so the cases cannot drift apart. Every reported event must stay the same.

Four actions in RegisterActionByUser report a coin source of exactly 100: CREATE_NON_FB_ACCOUNT, CREATE_FB_ACCOUNT, CONNECTED_FB and DAILY_LOGIN. Each one writes out the whole NewResourceEvent call, with the source flow type, the "Coins" currency, the literal 100 and the same text given twice, as item type and as item id. CREATE_FB_ACCOUNT and CONNECTED_FB go further and have identical bodies. If the credit changes, someone has to find and alter four calls, and missing one would skew the coin figures without any error.

I want one private method that owns the fixed credit and takes only the reason, because the reason is the only thing that differs between the four calls. The two Facebook actions can then share one case body. That is safe because the design event id comes from action.ToString(), so each action still reports under its own name. I considered a broader helper that also takes the amount, but then each of these cases would still have to pass 100 and the number would stay scattered. Achievement sharing uses the amount passed in, as its comment says, so it is a different kind of credit and I leave it alone.

Take CONNECTED_FB with an amount of 0. Today it sends the design event CONNECTED_FB and then a source of 100 Coins with "Link With Facebook" as both item type and item id. Afterwards it sends the same two events in the same order, and CREATE_FB_ACCOUNT differs from it only in the design event id, as it does now. DAILY_LOGIN sends a single source of 100 with "Daily Login" twice and no design event, both before and after, so the method must not send a design event itself.

The class is bound as a singleton to IGameEventMetricsManager, and since the new method is private, neither that binding nor the public signature is affected. The method needs no QA check of its own, because RegisterActionByUser returns early for QA builds before it could be reached. A test should pin down the design event id and the resource arguments for each of the four actions, with an amount other than 100 to show that it is still ignored. The analytics calls are static, so such a test probably needs some way to intercept them.

@@ -12,6 +12,13 @@
 	{
 		public GameEventMetricsManager()
 		{
+		}
+
+		// Credits the fixed 100 coins given for account and login rewards. The reason serves as
+		// both the item type and the item id of the resource event.
+		private void RegisterFixedCoinReward(string reason)
+		{
+			GameAnalytics.NewResourceEvent (GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "Coins", 100, reason, reason );
 		}
 
 		public void RegisterActionByUser(GAME_EVENTS action, string mainSubject, float amount, string extraData = "")
@@ -76,22 +83,19 @@
 			// amount.
 			case GAME_EVENTS.CREATE_NON_FB_ACCOUNT:
 				GameAnalytics.NewDesignEvent ( action.ToString() ); 
-				GameAnalytics.NewResourceEvent (GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "Coins", 100, "Account Creation", "Account Creation" );
+				RegisterFixedCoinReward ("Account Creation");
 				break;
 			case GAME_EVENTS.CREATE_FB_ACCOUNT:
+			case GAME_EVENTS.CONNECTED_FB:
 				GameAnalytics.NewDesignEvent ( action.ToString() );
-				GameAnalytics.NewResourceEvent (GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "Coins", 100, "Link With Facebook", "Link With Facebook" );
+				RegisterFixedCoinReward ("Link With Facebook");
 				break;
 			case GAME_EVENTS.CLICKED_PAYLANCE:
 				GameAnalytics.NewDesignEvent ( action.ToString() ); 
 				break;
-			case GAME_EVENTS.CONNECTED_FB:
-				GameAnalytics.NewDesignEvent ( action.ToString() );
-				GameAnalytics.NewResourceEvent (GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "Coins", 100, "Link With Facebook", "Link With Facebook" );
-				break;
 			case GAME_EVENTS.DAILY_LOGIN:
 				// Daily login credits a fixed 100 coins and sends no design event.
-				GameAnalytics.NewResourceEvent (GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "Coins", 100, "Daily Login","Daily Login"  );
+				RegisterFixedCoinReward ("Daily Login");
 				break;
 				case GAME_EVENTS.SHARE_ACHIEVEMENT:
 				// Sharing or claiming an achievement reports only a coin source, using the amount
